The countdown on the loss screen does not follow what the player has already decided. After tapping Replay, No Thanks or Main, or after earning the hint, it can still run out and restart the level on top of that choice. A skip video that ends without a reward has the opposite effect and leaves the countdown frozen for good.

Any choice that leaves the screen should end the countdown. A hint or skip video that fails or never opens should let it carry on from where it stood. Each loss that offers a hint should start with the full ten seconds.

The loss countdown rests on two fields. `hintTime` starts at 10 through its initializer and is reduced by `Time.deltaTime` in `Update`, and `b_PauseCountDown` freezes it while a reward video is open. When `hintTime` reaches zero or below, `Update` sets `AdsManager.OnSceneLoadAds` to the `OverCountDown` interstitial, sets the start type to `GameOverFailCountDown` and opens the preloading window on the current level. The only thing that ends the countdown is its own expiry.

That is the root of the first problem. `ButtonEvent_Replay` and `ButtonEvent_NoThanks` both open the preloading window, yet neither touches `hintTime`. If this window stays active while the preloading window comes up, which is probably the case for at least some frames, `Update` keeps counting. A player who taps near the end can then trigger the expiry branch after already having chosen.

Take Replay tapped with 0.4 seconds left. Today the handler sets `GameOverFailReplay` and opens the preloading window, and `hintTime` goes on from 0.4. If the window survives that long, the expiry branch then overwrites the start type with `GameOverFailCountDown`, installs the `OverCountDown` interstitial and opens the preloading window a second time. With the new behaviour the tap sets `hintTime` to 0, the next `Update` returns at the `hintTime <= 0` check, and the start type stays `GameOverFailReplay`.

The hint path has the same hole in a subtler form. Its callback clears `b_PauseCountDown` before it looks at `success`, so a player who has earned the hint gets a running countdown back while the hinted level loads. An expiry there would record the wrong start type and queue an interstitial straight after a rewarded video. Success has to end the countdown, and only failure should resume it.

`ButtonEvent_Main` is the case where the window may stay open longest. When `UIMuseumTourist.ShowTourist` returns true, the handler does not return to the main menu, so the tourist window is probably displayed over this one. Nothing in the handler halts the countdown meanwhile, and expiry would pull the player back into the level they had asked to leave. It would also replace the `OverReturnMain` interstitial the handler has just set.

The skip path fails in the other direction. `ButtonEvent_Skip` sets `b_PauseCountDown` to true when the video opens, and its callback acts only on success. The field comment itself admits that only the hint callback clears the flag. With 6.2 seconds left, a skip video closed early leaves the label at 7 and the fill at 0.62 indefinitely. Afterwards it should resume from 6.2. Whether the skip button is offered on every loss still has to be checked, but the handler is wrong whenever it is used.

There is also an ordering weakness in both video handlers. They set the pause flag after `ShowRewardAds` returns, so if the callback ever runs before that return, the flag is cleared first and then set again with nothing left to clear it. I do not know that the ads layer behaves this way. Setting the flag before the call, and clearing it again when the call reports that no ad opened, is correct in either order and costs nothing, since no frame passes in between.

For the end of the countdown I considered a third field or a small state enum. The code already has a suitable terminal value, because `Update` returns when `hintTime <= 0`. Letting zero also mean that the player has moved on reuses that check and keeps pause and end independent. A late failure callback may clear `b_PauseCountDown`, yet it cannot revive a countdown whose remaining time is already zero. An enum would need guarded transitions to get the same guarantee.

The restart sequence itself is repeated in the expiry branch, the hint callback, Replay and No Thanks: set the start type, open the preloading window, call `OpenLevel` with the current level. If each copy had to remember to end the countdown as well, the next one written would probably forget. I put the sequence in one private `RestartCurrentLevel` that takes the start type and zeroes `hintTime` first. The interstitial assignments stay with their callers, because expiry and No Thanks each use their own and Replay sets none.

The two reward videos get the same treatment in `ShowCountDownRewardAds`, which takes the video type and an action to run on success. It holds the countdown, releases it in the callback, and zeroes `hintTime` before the action when the view succeeded. For skip the action is `SkipLevel` itself, and for the hint it sets `GameManager.IsShowHint` and restarts. Patching only the missing line in the skip callback would fix the freeze but leave the ordering weakness in two places.

Using zero as an ending has one consequence I must handle. If the window instance is kept and opened again, the initializer does not run a second time, and a countdown ended by Replay would stay at zero. Even today a reused instance would begin with whatever time was left over. So the loss branch of `Open` resets the time and clears the pause flag whenever the hint layout is used. I have not established whether windows are actually reused, but the reset is right in both cases.

That reset would be another literal 10 beside the initializer and the divisor, and the existing comment already warns that those must match. I name the length `HintCountDownTime` and use it for the starting value, the reset and the fill. With 3.2 seconds left the fill is still 0.32 and the label still 4, so the display does not change. The comments on both fields need rewriting, as does the one above the hint handler.

For the rest of the program nothing moves. `SkipLevel` stays public, static and without parameters, which the gameplay window relies on when it calls it, and it fits the success action as it is. The button handlers keep their names, which matters because they are probably bound in the scene by name. The sounds and vibration stay where they are, including in the skip handler, where they come after the ad request.

A test should pin down the outcomes with a stand-in for the ads layer. Replay, No Thanks and Main at 0.4 seconds must be followed by no `GameOverFailCountDown` restart once a further second has passed. A hint or skip view that fails at 6.2 seconds must continue from 6.2, and so must a request that opens no ad. The callback should be fired both before and after the request returns. Finally, a countdown left untouched must still restart the level exactly once, and a second `Open` on a hinted loss must begin at 10.

@@ -40,15 +40,19 @@
     public Animation HintAnime;
 
     /// <summary>
+    /// Full length of the loss countdown in seconds.
+    /// </summary>
+    private const float HintCountDownTime = 10f;
+    /// <summary>
     /// Set while a reward video opened from this window is showing, so that Update freezes the loss
-    /// countdown; only the hint callback clears it again.
+    /// countdown. ShowCountDownRewardAds sets and clears it.
     /// </summary>
     private bool b_PauseCountDown;
     /// <summary>
-    /// Seconds left on the loss countdown. Update divides by the literal 10 for the fill, so the
-    /// two values must match.
-    /// </summary>
-    private float hintTime = 10f;
+    /// Seconds left on the loss countdown. Setting it to 0 ends the countdown without a restart,
+    /// which every choice that leaves the lose screen does.
+    /// </summary>
+    private float hintTime = HintCountDownTime;
     private SkinConfig m_CurrentSkin;
     /// <summary>
     /// Skin progress percent before this level's gain, used as the start of the fill animation.
@@ -214,6 +218,9 @@
             if (hasHint)
             {
                 StartCoroutine(LightAnime());
+                // Every hinted loss starts with the full time, whatever an earlier one left over.
+                hintTime = HintCountDownTime;
+                b_PauseCountDown = false;
             }
         }
 
@@ -418,28 +425,63 @@
         {
             return;
         }
-        // Stops once the countdown reaches zero, so the restart below fires only once.
+        // Zero means the countdown ran out or the player already chose another way on, so the
+        // restart below fires at most once.
         if (hintTime <= 0)
         {
             return;
         }
         hintTime -= Time.deltaTime;
         // For example, 3.2 s left gives a fill of 0.32 and a label of 4.
-        Im_HintProgress.fillAmount = hintTime / 10;
+        Im_HintProgress.fillAmount = hintTime / HintCountDownTime;
         Label_HintProgress.text = string.Empty + Mathf.CeilToInt(hintTime);
         if (hintTime <= 0)
         {
             // When the countdown expires, it sets OnSceneLoadAds to show the OverCountDown
             // interstitial and restarts the current level through the preloading window.
             AdsManager.OnSceneLoadAds = () => { AdsManager.ShowInsertAds(AdsManager.EInserType.OverCountDown, null, null); };
-            UIGamePlay.LevelStartType = EMTLevelStartType.GameOverFailCountDown;
-            UIManager.Instance.OpenWindow<UIPreloading>(EUIName.Preloading, win =>
-            {
-                win.OpenLevel(GameManager.CurrentLevel);
-            });
+            RestartCurrentLevel(EMTLevelStartType.GameOverFailCountDown);
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// Ends the countdown, so that it cannot restart the level a second time, and reloads the
+    /// current level through the preloading window.
+    /// </summary>
+    private void RestartCurrentLevel(EMTLevelStartType startType)
+    {
+        hintTime = 0;
+        UIGamePlay.LevelStartType = startType;
+        UIManager.Instance.OpenWindow<UIPreloading>(EUIName.Preloading, win =>
+        {
+            win.OpenLevel(GameManager.CurrentLevel);
+        });
+    }
+
+    /// <summary>
+    /// Shows a reward video with the countdown held. A successful view ends the countdown and runs
+    /// onSuccess; a failed view, or an ad that does not open, lets it continue.
+    /// </summary>
+    private void ShowCountDownRewardAds(AdsManager.ERewardVideoType type, Action onSuccess)
+    {
+        // Held before the call, so the result is right even if the callback runs before it returns.
+        b_PauseCountDown = true;
+        bool adsOpen = AdsManager.ShowRewardAds(type, null,
+            success =>
+            {
+                b_PauseCountDown = false;
+                if (success)
+                {
+                    hintTime = 0;
+                    onSuccess();
+                }
+            }, null, null);
+        if (!adsOpen)
+        {
+            b_PauseCountDown = false;
+        }
     }
 
 
@@ -624,43 +666,25 @@
         });
     }
     /// <summary>
-    /// The countdown pauses only if ShowRewardAds reports that the ad opened. The callback resumes
-    /// the countdown whatever the outcome, and on success replays the level with IsShowHint set.
+    /// A successful view replays the level with IsShowHint set; otherwise the countdown goes on.
     /// </summary>
     public void ButtonEvent_Hint()
     {
         Common.PlaySoundEffect("Common:button");
         TUtility.Vibrate(1);
 
-        bool adsOpen = AdsManager.ShowRewardAds(AdsManager.ERewardVideoType.GameOverFailHint, null,
-            success =>
-            {
-                b_PauseCountDown = false;
-                if (success)
-                {
-                    UIGamePlay.LevelStartType = EMTLevelStartType.GameOverHintReplay;
-                    GameManager.IsShowHint = true;
-                    UIManager.Instance.OpenWindow<UIPreloading>(EUIName.Preloading, win =>
-                    {
-                        win.OpenLevel(GameManager.CurrentLevel);
-                    });
-                }
-            }, null, null);
-        if (adsOpen)
-        {
-            b_PauseCountDown = true;
-        }
+        ShowCountDownRewardAds(AdsManager.ERewardVideoType.GameOverFailHint, () =>
+        {
+            GameManager.IsShowHint = true;
+            RestartCurrentLevel(EMTLevelStartType.GameOverHintReplay);
+        });
     }
     public void ButtonEvent_Replay()
     {
         Common.PlaySoundEffect("Common:button");
         TUtility.Vibrate(1);
 
-        UIGamePlay.LevelStartType = EMTLevelStartType.GameOverFailReplay;
-        UIManager.Instance.OpenWindow<UIPreloading>(EUIName.Preloading, win =>
-        {
-            win.OpenLevel(GameManager.CurrentLevel);
-        });
+        RestartCurrentLevel(EMTLevelStartType.GameOverFailReplay);
     }
     /// <summary>
     /// Same restart as countdown expiry, but with the no-thanks start type and interstitial.
@@ -671,17 +695,15 @@
         TUtility.Vibrate(1);
 
         AdsManager.OnSceneLoadAds = () => { AdsManager.ShowInsertAds(AdsManager.EInserType.OverNoThanks, null, null); };
-        UIGamePlay.LevelStartType = EMTLevelStartType.GameOverFailNoThanks;
-        UIManager.Instance.OpenWindow<UIPreloading>(EUIName.Preloading, win =>
-        {
-            win.OpenLevel(GameManager.CurrentLevel);
-        });
+        RestartCurrentLevel(EMTLevelStartType.GameOverFailNoThanks);
     }
     /// <summary>
     /// Returns to the main menu only if the tourist window did not show.
     /// </summary>
     public void ButtonEvent_Main()
     {
+        // The tourist window may stay open for a while, and the countdown must not run out behind it.
+        hintTime = 0;
         AdsManager.OnSceneLoadAds = () => { AdsManager.ShowInsertAds(AdsManager.EInserType.OverReturnMain, null, null); };
         if (!UIMuseumTourist.ShowTourist(UIMuseumTourist.EOpenType.OverReturnMain))
         {
@@ -699,22 +721,11 @@
     }
     /// <summary>
     /// Pauses the countdown while the skip video is open. A successful view calls SkipLevel, which
-    /// closes every window.
+    /// closes every window; otherwise the countdown goes on.
     /// </summary>
     public void ButtonEvent_Skip()
     {
-        bool open = AdsManager.ShowRewardAds(AdsManager.ERewardVideoType.GameOverSkip, null,
-          success =>
-          {
-              if (success)
-              {
-                  SkipLevel();
-              }
-          }, null, null);
-        if (open)
-        {
-            b_PauseCountDown = true;
-        }
+        ShowCountDownRewardAds(AdsManager.ERewardVideoType.GameOverSkip, SkipLevel);
         Common.PlaySoundEffect("Common:button");
         TUtility.Vibrate(1);
     }
